The three per-type property lookups in ConvertToSqlHelp (writable, key and computed) each spell out the same steps by hand: look in the cache, work out the list, store it, return it. The copies have already drifted. On a cache miss, the key and computed lookups return the very list they have just stored, while the writable lookup returns a separate one. We want those steps stated once, with every lookup handing out its own list, so that the caches cannot be altered from outside. The generated INSERT text must stay exactly as it is today.

TypePropertiesCache, KeyPropertiesCache and ComputedPropertiesCache all have the same outline. Each declares an out variable, calls TryGetValue with the type handle, returns a copy on a hit, and otherwise computes the properties, writes them through the indexer and returns. Only two things really differ between them: which dictionary is used and how the properties are picked. Everything else is repeated text, and anyone changing how entries are stored or handed out has to make the same change three times.

The repetition has already produced a difference that looks accidental. On a miss, TypePropertiesCache stores an array and returns properties.ToList(), so the caller holds something separate from the cache. The other two store a List and then return that same object. A hit in any of the three goes through ToList() and is safe. So whether a caller can reach into the cache depends on which lookup it used and whether it came first for that type, which is not a rule anybody would choose.

Take a model with Id, Name and a Total property marked as computed. Today the first ComputedPropertiesCache call builds a list holding Total, puts it in ComputedProperties and returns that very list. If the receiving code removed Total from it, the second call would copy an empty list, and Total would no longer count as computed for the rest of the process. With the new lines the first call stores an array holding Total and returns a separate list. Removing Total from that list leaves the array alone, and the second call still yields Total. I know of no code that does such a removal, so this is a trap rather than a live fault.

The shape I settle on is one private helper, GetOrFind, which takes the cache, the type and a function that finds the properties. It calls GetOrAdd on the ConcurrentDictionary, turns the found sequence into an array before it is stored, and copies that entry into a new list on the way out. Taking the array inside the helper matters: the writable and computed finders can then be plain Where queries, with no risk that a deferred query lands in the dictionary and runs its reflection again on every read.

A smaller step would be to add ToList() to the two returns that lack it. That closes the gap but leaves three copies of the pattern, which is how the gap arose. Calling GetOrAdd directly in each method is shorter than today, yet each one would still have to remember both the array and the copy. The key lookup has a longer rule than the other two, with a fallback when no property carries the key attribute, so I move that rule as it stands into its own method, FindKeyProperties, and leave KeyPropertiesCache as the cached way in.

Concurrency shifts slightly and harmlessly. At present two threads that both miss each write their result, and the later write replaces the earlier one. With GetOrAdd both may still do the work, but the first stored result stays and both threads receive copies of it. The results are equal either way, since they come from the same type. The comment above the dictionaries speaks of the indexer overwriting the entry, which stops being true, so it has to be reworded. If a finder throws, the exception still reaches the caller and nothing is stored, as now. The finder for keys reads the writable cache while the key entry is being worked out; that is a different dictionary, and GetOrAdd runs its function outside its locks, so nesting is safe.

Nothing changes for callers. MigratedataQuartzJob builds its insert statement through ModelConvertToSql with false as the second argument, and it needs the same text as before. The finders keep the same attribute checks over the same properties, and Where preserves order, so the lists hold the same members in the same sequence.

A test should go through ModelConvertToSql, since the lookups are private. For one model with a key, a computed property and an ordinary one, I would compare the statement from a first call with that from a second, with the key included and with it left out, so that both the miss and the hit are covered. A model with no key attribute but a property called Id should be checked the same way, because that rule now sits in a method of its own.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Caches are keyed by the type handle, shared across calls and threads. A race can compute
-        /// the same entry twice, but the indexer simply overwrites it with an equal result.
+        /// the same entry twice, but only the first result stored is kept and handed out.
         /// </summary>
         private static readonly ConcurrentDictionary<RuntimeTypeHandle, IEnumerable<PropertyInfo>> KeyProperties = new ConcurrentDictionary<RuntimeTypeHandle, IEnumerable<PropertyInfo>>();
         private static readonly ConcurrentDictionary<RuntimeTypeHandle, IEnumerable<PropertyInfo>> TypeProperties = new ConcurrentDictionary<RuntimeTypeHandle, IEnumerable<PropertyInfo>>();
@@ -83,15 +83,20 @@
         /// </summary>
         private static List<PropertyInfo> TypePropertiesCache(Type type)
         {
-            IEnumerable<PropertyInfo> pis;
-            if (TypeProperties.TryGetValue(type.TypeHandle, out pis))
-            {
-                return pis.ToList();
-            }
+            return GetOrFind(TypeProperties, type, t => t.GetProperties().Where(IsWriteable));
+        }
 
-            var properties = type.GetProperties().Where(IsWriteable).ToArray();
-            TypeProperties[type.TypeHandle] = properties;
-            return properties.ToList();
+        /// <summary>
+        /// Hands out the type's entry in the given cache, working it out with find if there is none
+        /// yet. The entry is stored as an array and each caller gets its own list, so no caller can
+        /// change what is cached.
+        /// </summary>
+        private static List<PropertyInfo> GetOrFind(
+            ConcurrentDictionary<RuntimeTypeHandle, IEnumerable<PropertyInfo>> cache,
+            Type type,
+            Func<Type, IEnumerable<PropertyInfo>> find)
+        {
+            return cache.GetOrAdd(type.TypeHandle, _ => find(type).ToArray()).ToList();
         }
 
         /// <summary>
@@ -101,12 +106,11 @@
         /// </summary>
         private static List<PropertyInfo> KeyPropertiesCache(Type type)
         {
-            IEnumerable<PropertyInfo> pis;
-            if (KeyProperties.TryGetValue(type.TypeHandle, out pis))
-            {
-                return pis.ToList();
-            }
+            return GetOrFind(KeyProperties, type, FindKeyProperties);
+        }
 
+        private static List<PropertyInfo> FindKeyProperties(Type type)
+        {
             var allProperties = TypePropertiesCache(type);
             var keyProperties = allProperties.Where(p => p.GetCustomAttributes(true).Any(a => a is Dapper.Contrib.Extensions.KeyAttribute)).ToList();
 
@@ -119,22 +123,12 @@
                 }
             }
 
-            KeyProperties[type.TypeHandle] = keyProperties;
             return keyProperties;
         }
 
         private static List<PropertyInfo> ComputedPropertiesCache(Type type)
         {
-            IEnumerable<PropertyInfo> pi;
-            if (ComputedProperties.TryGetValue(type.TypeHandle, out pi))
-            {
-                return pi.ToList();
-            }
-
-            var computedProperties = TypePropertiesCache(type).Where(p => p.GetCustomAttributes(true).Any(a => a is Dapper.Contrib.Extensions.ComputedAttribute)).ToList();
-
-            ComputedProperties[type.TypeHandle] = computedProperties;
-            return computedProperties;
+            return GetOrFind(ComputedProperties, type, t => TypePropertiesCache(t).Where(p => p.GetCustomAttributes(true).Any(a => a is Dapper.Contrib.Extensions.ComputedAttribute)));
         }
 
         /// <summary>
